After switching to tablet size, ordinary UI cameras move to the larger tablet view, but pre-race cameras stay at the phone pre-race size. The pre-race screen therefore ends up with a smaller view than the rest of the tablet UI, although on phone it is the larger of the two.

Pre-race cameras should have their own tablet size, editable in the inspector alongside the existing ones and defaulting to 18, which keeps the phone proportion. Switching to tablet should apply it and switching back should restore the phone pre-race size. Phone sizes, startup and secondary cameras must stay as they are.

The size step gives a camera cameraSize by default and replaces that with CAMERA_PRERACE_UI_PHONE when applyPreRaceCameraSize is set and the camera is tagged PreRaceUI. The constant is read directly there, so nothing the size switches do can reach a pre-race camera while the flag is on. SwitchTabletSize changes cameraSize alone, and the comment above the switches even records that pre-race cameras keep their size after going to tablet. The cause is simply that there is one pre-race value, and it is a phone value.

With the default sizes the effect is easy to see. After Awake, a camera tagged UICameras gets 10 and one tagged PreRaceUI gets 12, so the pre-race view is a little taller than the ordinary one. After SwitchTabletSize the first becomes 15 and the second stays at 12, so the relation is reversed: pre-race elements are drawn larger against a smaller view just when the rest of the UI has gone the other way. With a tablet pre-race size of 18, the same switch gives 15 and 18, and SwitchPhoneSize brings them back to 10 and 12.

The code suggests a cheaper route, which is to clear applyPreRaceCameraSize when going to tablet. Pre-race cameras would then fall through to cameraSize and get 15. I don't want that, because it drops the extra room the pre-race screen has on phone, and it turns a flag that says whether pre-race cameras are special into a hidden device marker. The flag should keep its present meaning, with only the value it selects depending on the device.

Another option is to derive the tablet value from the other three by ratio. That gives 18 with the defaults, but it ties together fields that are otherwise independent in the inspector, and a phone size of zero would break the division. A fourth serialized field, CAMERA_PRERACE_UI_TABLET, matches how the existing sizes are tuned. I take 18 as its default because 12 over 10 is the same proportion as 18 over 15. Components already saved in scenes have no stored value for it, so Unity leaves the initializer in place and they pick up 18 as well. A scene that overrides the phone pre-race size will probably want its tablet one looked at too.

To carry the current choice I add preRaceCameraSize beside cameraSize, and the size step reads it instead of the phone constant. Each switch sets both fields before calling ReloadUICameras, so no reload started by a switch sees one device's ordinary size with the other device's pre-race size. Awake also has to set it before its own first reload. Otherwise pre-race cameras would start with an orthographic size of zero, since the flag is already true at that point.

Some cases stay as they are by construction. The outer condition still skips cameras tagged SecondaryUICamera, so neither value touches them. Where the flag is false, for instance when the context menu is used on a component whose Awake has not run, a pre-race camera still takes cameraSize. While dialogCamera is true a reload gathers only DialogCamera objects, so a switch made then does not resize pre-race cameras at once, but the chosen value stays in the field for a later reload that includes them.

Several comments become false and have to move with the behaviour: the remark that the switches change only cameraSize, the Awake summary that speaks of a single size, the flag's description as selecting the phone size, and the example saying a pre-race camera still gets 12 on tablet. The file header should list the new field among the state shared with the size step.

A play mode test should place one camera for each of the tags UICameras, PreRaceUI and SecondaryUICamera, with a UIManager assigned. It should pin 10 and 12 after startup, 15 and 18 after SwitchTabletSize, and 10 and 12 again after SwitchPhoneSize, with the secondary camera's size untouched throughout. The return to phone matters most, because forgetting the pre-race value in that switch would leave 18 beside 10. I would also set the new field to something other than 18 once, to show that the inspector value is what gets used.

@@ -3,9 +3,9 @@
  * manager and then repositions the screen placements under them. Awake subscribes to
  * scene-loading, scene-loaded and touch-disable events and does a first reload. While a scene
  * loads the manager is disabled; once it has loaded the manager is re-enabled and the cameras are
- * reloaded. The touch-disable flag switches reloads to dialog cameras only. cameraSize and
- * applyPreRaceCameraSize are shared with the size step, so the phone and tablet switches only take
- * effect through the reload that follows them.
+ * reloaded. The touch-disable flag switches reloads to dialog cameras only. cameraSize,
+ * preRaceCameraSize and applyPreRaceCameraSize are shared with the size step, so the phone and
+ * tablet switches only take effect through the reload that follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Orthographic sizes (half the view height in world units) for phone UI, pre-race UI on
-        /// phone and tablet UI; editable in the inspector.
+        /// phone, tablet UI and pre-race UI on tablet; editable in the inspector.
         /// </summary>
         [SerializeField]
         private float CAMERA_UI_PHONE = 10f;
@@ -29,18 +29,26 @@
         private float CAMERA_PRERACE_UI_PHONE = 12f;
         [SerializeField]
         private float CAMERA_UI_TABLET = 15f;
-
-        /// <summary>
-        /// Size given to each registered camera not tagged SecondaryUICamera; set to phone size in
-        /// Awake and changed by the two size switches.
+        [SerializeField]
+        private float CAMERA_PRERACE_UI_TABLET = 18f;
+
+        /// <summary>
+        /// Size given to each registered camera not tagged SecondaryUICamera, except PreRaceUI
+        /// cameras while applyPreRaceCameraSize is set; set to phone size in Awake and changed by
+        /// the two size switches.
         /// </summary>
         private float cameraSize;
         /// <summary>
+        /// Size given to PreRaceUI cameras while applyPreRaceCameraSize is set; always changed
+        /// together with cameraSize so both belong to the same device.
+        /// </summary>
+        private float preRaceCameraSize;
+        /// <summary>
         /// When true, a reload only gathers objects tagged DialogCamera.
         /// </summary>
         private bool  dialogCamera;
         /// <summary>
-        /// Lets PreRaceUI cameras take the pre-race phone size instead of cameraSize; only Awake
+        /// Lets PreRaceUI cameras take preRaceCameraSize instead of cameraSize; only Awake
         /// sets it.
         /// </summary>
         private bool  applyPreRaceCameraSize;
@@ -129,13 +137,14 @@
         }
 
         /// <summary>
-        /// Both switches change only cameraSize and reload. PreRaceUI cameras keep the pre-race
-        /// size while applyPreRaceCameraSize is set, even after switching to tablet.
+        /// Both switches change cameraSize and preRaceCameraSize together and reload, so PreRaceUI
+        /// cameras follow the device too while applyPreRaceCameraSize is set.
         /// </summary>
         [ContextMenu("Switch to phone size")]
         public void SwitchPhoneSize()
         {
             cameraSize = CAMERA_UI_PHONE;
+            preRaceCameraSize = CAMERA_PRERACE_UI_PHONE;
             ReloadUICameras();
         }
 
@@ -143,6 +152,7 @@
         public void SwitchTabletSize()
         {
             cameraSize = CAMERA_UI_TABLET;
+            preRaceCameraSize = CAMERA_PRERACE_UI_TABLET;
             ReloadUICameras();
         }
  
@@ -183,8 +193,8 @@
         }
 
         /// <summary>
-        /// Subscriptions are made before the first reload, and cameraSize starts at phone size, so
-        /// tablet size comes only from SwitchTabletSize.
+        /// Subscriptions are made before the first reload, and both sizes start at their phone
+        /// values, so the tablet values come only from SwitchTabletSize.
         /// </summary>
         private void Awake()
         {
@@ -195,6 +205,7 @@
             Quavarel.EventAggregator.GetEvent<DisableTouchEvent>().Subscribe(EnableDialogCamera);
             Quavarel.Log("Load cameras");
             cameraSize = CAMERA_UI_PHONE;
+            preRaceCameraSize = CAMERA_PRERACE_UI_PHONE;
             applyPreRaceCameraSize = true;
             ReloadUICameras();
         }
@@ -249,9 +260,10 @@
         }
 
         /// <summary>
-        /// SecondaryUICamera cameras keep their own size; PreRaceUI cameras get the pre-race size
-        /// while applyPreRaceCameraSize is set; all others get cameraSize. For example, after
-        /// SwitchTabletSize a UICameras camera gets 15 and a PreRaceUI camera still gets 12.
+        /// SecondaryUICamera cameras keep their own size; PreRaceUI cameras get preRaceCameraSize
+        /// while applyPreRaceCameraSize is set; all others get cameraSize. For example, with the
+        /// default sizes, after SwitchTabletSize a UICameras camera gets 15 and a PreRaceUI camera
+        /// gets 18.
         /// </summary>
         private void UpdateUICameraOrthographicSize(Camera guiCamera)
         {
@@ -262,7 +274,7 @@
                 {
                     if (guiCamera.CompareTag("PreRaceUI"))
                     {
-                        defaultCameraSize = CAMERA_PRERACE_UI_PHONE;
+                        defaultCameraSize = preRaceCameraSize;
                     }
                 }
 
